Disposing the integration client helper is fragile. If a client ends on its own between being listed and being killed, the kill throws and the home folder is left behind in the temp directory. The kill also does not wait, so the folder can be deleted while a dying client is still writing logs into it. Every listing or check also leaves an unreleased process handle for each process on the machine. Disposal should kill the clients, wait for them to be gone, and then remove the folder reliably. If a client refuses to end, it should fail with a clear timeout.

Today `Dispose` walks `ClientProcesses()`, calls `Kill()` on each match, and then immediately calls `Directory.Delete(Home, true)`. The comment above the delete says the folder is deleted only after the clients are gone, but nothing makes that so. `Kill()` only sends the signal and returns. The client may still be flushing a log file into `Dalrilio/Logs` under `Home` when the recursive delete starts. A file appearing in a folder during a recursive delete makes the final directory removal fail with an `IOException`, and the test then fails in its `using` block for a reason unrelated to what it tests.

The second weakness is the race between listing and killing. `ClientProcesses()` reads `/proc/<pid>/cmdline` to pick the clients. A client that shuts down by itself between that read and `Kill()` makes `Kill()` throw. That happens often, since the tests deliberately wait for clients to end. The exception leaves `Dispose` before `Directory.Delete`, so the `ic-…` folder stays in the temp directory forever, and the original test failure, if any, is masked by it.

The third weakness is a slow leak. `Process.GetProcesses()` returns one `Process` object per process on the machine, and `ClientProcesses()` filters them lazily. The ones that don't match are never disposed, and neither are the matches handed to `Any()` in `ClientRunning()`. The tests poll `ClientRunning()` through `WaitUntil` every 100 ms for up to 20 seconds. Each poll creates and abandons a few hundred handles that only the finalizer will ever release.

I want to keep the class's outward surface. The tests call the static `ClientRunning()` and `WaitUntil`, `ClassId`, `Start`, `ClientLog` and `Dispose`, and all of those keep their signatures. `ClientProcesses()` is private, so I can change its return type from a lazy `IEnumerable<Process>` to a materialised `List<Process>`. Materialising is the point of the change. While walking `GetProcesses()` once, each non-matching `Process` is disposed on the spot and only the matches are returned, so the caller owns exactly what it gets. The `/proc` check moves into a small helper that takes only the pid. Its try/catch and its comments about Mono and unreadable processes carry over unchanged.

`ClientRunning()` then takes the list, disposes every entry, and returns whether the list was non-empty. Its comment about checking every client on the machine stays true. The result is the same as today's `Any()`: true exactly when at least one process's command line contains `IntegrationClient.exe`.

For the wait I considered `Process.WaitForExit` on the killed processes. These are processes the test host usually did not start itself: clients started through the registry, or processes whose `Process` object from `Start` was already disposed. Under Mono, waiting on a process that is not your own child is not something I want to rely on. A better signal is already in the file. A killed Linux process that has not yet been reaped still has a `/proc/<pid>` entry, but its `cmdline` reads empty, so the existing check already counts it as no match. So after killing, `Dispose` uses `WaitUntil(() => !ClientRunning(), KillTimeoutMs)`. That reuses the polling helper the tests already trust, and it is exactly the condition the tests themselves assert.

Killing moves into a helper that wraps each `Process` in `using` and calls `Kill()` inside a try. It catches `InvalidOperationException`, the "process has already exited" case, and `Win32Exception`, which the platform can raise when the signal cannot be delivered to a process that is gone. That exception type needs `System.ComponentModel` among the usings. I don't swallow those failures blindly. If a client really could not be killed, the following wait times out and the caller still learns about it.

Deleting the folder gets a bounded retry. The wait ensures no client command line remains, but a file handle closing or the kernel tidying up can still lag slightly behind. The delete is tried up to `DeleteAttempts` times. An `IOException` on any attempt but the last sleeps 100 ms, the same interval as `WaitUntil`, and tries again. The last attempt lets the exception escape, so a folder that really cannot be removed still surfaces as an error. I use an exception filter on the attempt count, which the file's C# level supports since it already uses getter-only auto-properties. I keep `Directory.Delete(Home, true)` itself unchanged. A `DirectoryNotFoundException` still propagates if something else removed the folder, but only after the retries, because it derives from `IOException` and the filter catches it too.

Order matters at the end of `Dispose`: kill, wait, delete, and then report. If the wait times out, I still try to delete the folder first, so a stubborn client does not also leak the temp directory. Only then does `Assert(ended, "IntegrationClient did not end after being killed")` throw. `Assert` already throws `TimeoutException`, so the failure has the same type as the helper's other timeout, `"ProtocolHandler did not end"`. A caller will notice one new behaviour: `Dispose` can now take `KillTimeoutMs` (10000 ms) plus the delete retries longer, and can throw `TimeoutException` where it previously returned silently while clients lived on.

Two examples. First, a test ends while its client is already shutting down by itself. `ClientProcesses()` still lists it, the client exits, and `Kill()` throws `InvalidOperationException`. Today that exception leaves `Dispose` and the home folder survives. With the change the exception is caught, the `Process` object is disposed, and `WaitUntil` returns true on the first check because the `cmdline` read now fails or is empty. The folder is deleted and `Dispose` returns normally. Second, a client is killed while writing a log. Today `Directory.Delete` can throw `IOException` at once. Now the wait first holds until no client command line remains. If the delete still hits a late file, it is retried after 100 ms, up to 10 attempts in total, before giving up.

What I deliberately leave alone is the machine-wide reach. `Dispose` still kills every `IntegrationClient.exe` process, not only those of this `Home`, and I keep that comment. Clients activated through the registry probably don't inherit this home's environment, so narrowing by environment could leave them running. I also extend the class summary so that it says what disposal now guarantees. Worth pinning down in a test: after `Dispose`, `ClientRunning()` is false and `Home` no longer exists, including when the client had already exited before disposal. The existing tests already exercise the polling path heavily, and they now do so without piling up undisposed process objects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,10 +12,16 @@
     /// A home folder for the integration client (its logs land in Dalrilio/Logs there) and a Mono registry in which the client
     /// is registered as the local server of its class, for the client or the ProtocolHandler started from the test output folder.
     /// The native COM stand-in (stubs/Win32) is found through LD_LIBRARY_PATH, as the README's test command sets it.
+    /// Disposing it kills the running clients, waits until they are gone and then removes the home folder.
     /// </summary>
     public sealed class IntegrationClientProcess : IDisposable
     {
         public const string ClassId = "F79D8B35-71D7-48FE-8B03-113677FD1C21";
+
+        // How long Dispose waits for killed clients to be gone, and how often it tries to delete
+        // the home folder while files in it are still being closed.
+        private const int KillTimeoutMs = 10000;
+        private const int DeleteAttempts = 10;
 
         public IntegrationClientProcess()
         {
@@ -57,25 +64,46 @@
         {
             // This checks every IntegrationClient process on the machine, not only those started
             // with this Home.
-            return ClientProcesses().Any();
+            var processes = ClientProcesses();
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
+            return processes.Count > 0;
         }
 
-        private static IEnumerable<Process> ClientProcesses()
+        private static List<Process> ClientProcesses()
         {
-            return Process.GetProcesses().Where(p =>
+            var clients = new List<Process>();
+            foreach (var process in Process.GetProcesses())
             {
-                try
+                if (IsClient(process.Id))
                 {
-                    // Under Mono the process name is mono, and the executable appears only in the
-                    // command line. Processes that end or can't be read while listing count as no
-                    // match.
-                    return File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("IntegrationClient.exe");
+                    clients.Add(process);
                 }
-                catch (Exception)
+                else
                 {
-                    return false;
+                    // Processes that don't match are released at once instead of being left to
+                    // the finalizer; the caller owns the ones returned.
+                    process.Dispose();
                 }
-            });
+            }
+            return clients;
+        }
+
+        private static bool IsClient(int id)
+        {
+            try
+            {
+                // Under Mono the process name is mono, and the executable appears only in the
+                // command line. Processes that end or can't be read while listing count as no
+                // match, and so does a killed process not yet reaped, whose command line is empty.
+                return File.ReadAllText("/proc/" + id + "/cmdline").Contains("IntegrationClient.exe");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static bool WaitUntil(Func<bool> condition, int timeoutMs)
@@ -105,13 +133,53 @@
         {
             // This kills every IntegrationClient process on the machine, including ones started
             // from other homes.
+            KillClients();
+            // The folder is deleted only after the clients are gone, since they write their logs
+            // into it. A client that won't end is reported after the folder has been removed.
+            var ended = WaitUntil(() => !ClientRunning(), KillTimeoutMs);
+            DeleteHome();
+            Assert(ended, "IntegrationClient did not end after being killed");
+        }
+
+        private static void KillClients()
+        {
             foreach (var process in ClientProcesses())
             {
-                process.Kill();
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The client ended between listing and killing.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The client could not be signalled; the wait in Dispose tells whether
+                        // it is gone.
+                    }
+                }
             }
-            // The folder is deleted only after the clients are gone, since they write their logs
-            // into it.
-            Directory.Delete(Home, true);
+        }
+
+        private void DeleteHome()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Home, true);
+                    return;
+                }
+                catch (IOException) when (attempt < DeleteAttempts)
+                {
+                    // A file was still being closed or written; the last attempt lets the
+                    // exception through.
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
